A handler registered to run when the AppDomain unloads can never be taken back. Code that has already released its resources still has its handler fired at unload, with no way to opt out. Callers should be able to withdraw a handler they registered earlier and learn whether it was still pending. If it was registered more than once, only the latest registration goes, and the others keep their last-in-first-out order. Handlers should also be able to register or withdraw others while the unload is running, which currently fails; each registration is then fired once only.

ModuleUninitializer is itself a Stack, and its comment says it holds delegates to be fired at AppDomain unload in last-in-first-out order. The way in is AddHandler, which returns nothing and offers no counterpart. Once an EventHandler is registered, SingletonDomainUnload calls it whatever has happened since. For cleanup code that is a real gap: a component that tears itself down early has to keep its own flag so that the later call becomes harmless.

Stack gives no help here, because it can only take from the top. A caller could pop entries itself, but it would have to know how many lie above its own, keep them in order, and hold the same private lock as the rest of the class. That work belongs inside the class, so I add RemoveHandler next to AddHandler. It takes @lock in the same try/finally style with hasLock, so it cannot interleave with an unload on another thread.

For the removal I take a snapshot with ToArray, which lists the entries from the top down, and look the handler up with Array.IndexOf. If it is absent I return false before touching anything. If it is found, I pop down to and including it, then push back the entries that were above it, deepest first. I prefer this to moving entries one by one onto a second stack: the only allocation of any size happens before the first Pop, and the pushes refill room that the pops have just freed. A failure to allocate therefore cannot leave handlers stranded outside the stack.

Take three handlers registered as A, B, C. Today an unload fires C, B, A, and nothing can leave B out. With the new method, withdrawing B works on the snapshot C, B, A, finds index 1, pops C and B, and pushes C back. The unload then fires C, A, and the call returns true. A second attempt to withdraw B returns false and leaves the stack as it is.

Matching relies on delegate equality, so a fresh EventHandler built from the same method and target matches the one registered earlier, just as it does with the -= operator on an event. Searching from the top means that a handler registered twice loses its most recent registration and keeps the older one. That also matches what people expect from events, and the boolean result tells a caller whether anything was still pending.

The unload loop cannot stay as it is. It enumerates the stack with foreach while calling each handler, and Monitor locks are re-entrant, so a handler on the same thread can get into the class in the middle of the loop. If C withdraws A while it runs, the enumerator sees a changed collection on its next step and throws InvalidOperationException, and B is never called. Registering a handler from inside a handler has the same effect today. Offering removal without dealing with this would invite exactly that failure.

I considered iterating over a copy, but then a handler withdrawn during the unload would still be fired, which defeats the purpose. Instead the loop pops an entry and then calls it until Count is zero. With C withdrawing A, it fires C, then B, and stops. A handler registered during the unload is fired next. The consequence is that the stack is empty afterwards, so a handler is fired once per registration even if the method were entered a second time. An exception from a handler still propagates and still stops the loop. A handler that registers itself again every time would keep the loop going, which I accept as a caller's mistake.

Tests should pin down the firing order after removing the top, middle and bottom entry, the false result for an unknown or already fired handler, and the double registration case. They should also cover a handler that withdraws or adds another one during the unload. The existing signature of AddHandler stays, so current callers are unaffected. I also extend the comments on the class and on AddHandler so that the new rules can be read where people will look for them.

@@ -87,7 +87,8 @@
     }
 
     // This class is a container for events that are to be fired at AppDomain unload time. It keeps
-    // delegates in a stack so that they are fired in Last-In-First-Out order.
+    // delegates in a stack so that they are fired in Last-In-First-Out order. A handler can be
+    // withdrawn until it is fired; the remaining handlers keep their order.
     internal class ModuleUninitializer : Stack
     {
         static object @lock = new object();
@@ -106,6 +107,8 @@
             AppDomain.CurrentDomain.ProcessExit += SingletonDomainUnload;
         }
 
+        // Registers a handler to be fired at unload. A handler that is already running may call
+        // this too; the handler it adds is then fired next.
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -122,6 +125,34 @@
             }
         }
 
+        // Withdraws the most recent registration of a handler. Returns false if the handler
+        // is not registered or has already been fired.
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool hasLock = false;
+            try
+            {
+                Monitor.Enter(@lock, ref hasLock);
+
+                // The copy is ordered from the top of the stack down.
+                object[] handlers = ToArray();
+                int index = Array.IndexOf(handlers, handler);
+                if (index < 0)
+                    return false;
+
+                // Take off everything down to the match, then put back what was above it.
+                for (int i = 0; i <= index; i++)
+                    Pop();
+                for (int i = index - 1; i >= 0; i--)
+                    Push(handlers[i]);
+                return true;
+            }
+            finally
+            {
+                if (hasLock) Monitor.Exit(@lock);
+            }
+        }
+
         [SecurityCritical]
         [PrePrepareMethod]
         void SingletonDomainUnload(object source, EventArgs arguments)
@@ -130,8 +161,13 @@
             try
             {
                 Monitor.Enter(@lock, ref hasLock);
-                foreach (EventHandler handler in this)
+                // Each handler leaves the stack before it is fired, so that it can safely
+                // add or remove other handlers.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
                     handler(source, arguments);
+                }
             }
             finally
             {
